The Win32 interop in the virtual keyboard class is written with bare numbers: the close request posts 0x0112 and 0xF060, and the style lookup passes -16. Their meaning lives only in comments beside them. The visibility check also goes through a general-purpose enum helper that boxes both values, converts them to 64-bit integers, and quietly answers false if the two enum types ever differ. The `user32` imports are also declared in two different spellings.

These interop details should read as what they are: named message, command and index values, and a plain typed test of the window style bits. How the keyboard is detected, opened and closed must stay exactly the same.

The class talks to user32 in two ways. `HideTouchKeyboard` finds the `IPTip_Main_Window` window and posts it a system-command close. `GetIsOpenLegacy` reads that window's style through `GetWindowStyle` and treats the keyboard as open when the visible bit is set and the disabled bit is not. Both rely on numbers that carry their meaning only in the comments next to them. In `PostMessage(wnd, 0x0112, 0xF060, 0)` one comment names the message and a trailing comment names the command. `GetWindowLong(wnd, -16)` has a separate comment explaining that -16 is the style index. A comment and the literal it describes can drift apart, and anyone reading the call has to look elsewhere to learn what is being sent.

The flag test is the most awkward part. `HasFlag(Enum enum1, Enum enum2)` takes two `System.Enum` parameters, so each `WindowStyle` argument is boxed. It then compares the runtime types and returns false on a mismatch. Only after that does it run `Convert.ToUInt64` on both values and compare `(num1 & num2) == num2`. This file only ever passes `WindowStyle` values, so the type check can never trigger. If someone later passed a different enum by mistake, the helper would not fail loudly. It would quietly report the flag as absent. That is the opposite of what a compiler could enforce for free. The enum is already declared `[Flags]` with a `uint` underlying type, which matches what `GetWindowLong` returns, so a typed bitwise test is the natural way to write it.

My plan has three parts. First, I declare the three Win32 values as private constants next to the imports, using their platform names. Second, I replace the reflective helper with one that takes two `WindowStyle` values and checks `(style & flag) == flag`. Third, I tidy the two places that use them. Each constant gets the type of the parameter it feeds. `WM_SYSCOMMAND` is a `uint` because `PostMessage` takes `uint Msg`. `SC_CLOSE` is an `int` because `wParam` is declared `int`, and 0xF060 fits easily. `GWL_STYLE` is an `int` because `GetWindowLong` takes `int index`, and -16 must stay negative. With these types no casts appear at the call sites, and the values passed to user32 are bit-for-bit the same as today.

I considered `Enum.HasFlag` as the replacement, since it is the obvious built-in with this name. It also boxes, and depending on the scripting runtime Unity is configured with it may be missing or noticeably slower. A direct mask on the typed enum needs no runtime support, cannot be given a value of another type, and states the rule in one line. For the same reason I give the helper a name tied to window styles rather than keeping the generic `HasFlag`. This keeps it from being confused with the framework method of that name.

`GetWindowStyle` qualifies its own type and member as `VirtualKeyboard.WindowStyle` and `VirtualKeyboard.GetWindowLong`. Inside the class these prefixes add nothing, so I drop them while the method is being rewritten around the new constant. The cast from the `uint` result to `WindowStyle` stays, because the enum's underlying type is `uint`.

The imports use two spellings of the library: `"user32"` on `FindWindow` and `PostMessage`, and `"user32.dll"` on the other two. The loader appends `.dll` when no extension is given, so both load the same library. I make them all `"user32.dll"`. The first two imports also write `System.IntPtr` even though `using System;` is at the top and the other imports use plain `IntPtr`. I make those match too. None of this changes marshalling. The parameter types are the same types under shorter names.

The enum members `Disabled` and `Visible` share a single summary that describes both. I give each member its own summary naming the Win32 style it mirrors, `WS_DISABLED` and `WS_VISIBLE`. That way the enum describes itself in the same style as the new constants, and the shared comment does not drift from the values.

Two example inputs show the check is unchanged. Take a style of 0x10000000. Under the current helper, the visible test computes 0x10000000 & 0x10000000 == 0x10000000, which is true. The disabled test computes 0x10000000 & 0x8000000 == 0, not equal to 0x8000000, so it is false, and `GetIsOpenLegacy` returns true. Under the typed helper the same masks give the same true and false, and the method again returns true. Now take 0x18000000, which has both bits set. Both versions find visible present and disabled present, so the result is false in both. A style of 0 gives false for visible in both, so the method returns false. The logic is identical; only the types and the boxing go away.

Comments need mending where the change touches them. The line before `PostMessage` currently explains both numbers, and the trailing `// SC_CLOSE` would become redundant once the constant carries the name. I reduce the preceding comment to what the command asks for, and drop the trailing one. The `// -16 is GWL_STYLE.` comment goes away because the argument now says it. The old helper's comment about enums of different types no longer applies and goes with it. Its remark that every bit of the second value must be present, with the Visible|Disabled example, still holds, so I keep that remark in the new helper and reword it in terms of the flag.

Nothing public changes. `ShowOnScreenKeyboard`, which the rest of the program calls, is untouched. So are `ShowTouchKeyboard`, `HideTouchKeyboard`, `IsTouchKeyboardOpen` and the reposition method, in both signature and behaviour. The removed helper and the new one are private. `using System;` must stay, because `IntPtr` and `[Flags]` are still used. The only difference is that `Convert` and the `Enum` parameter types are no longer needed in this file.

A test can exercise the pure parts without touching real windows. Because the new helper is typed, it should be checked with combinations of `WindowStyle` values. Visible alone tested for Visible should be true. Visible|Disabled tested for Disabled should be true. Zero tested for Visible should be false. A test should also assert that a value cast from 0x18000000 is treated as not open by the same expression `GetIsOpenLegacy` uses. The constants are best pinned by checking their values directly: 0x0112, 0xF060 and -16. This guards against anyone mistyping them later. The window calls themselves are better left to a manual check on a Windows machine, where posting the close should still dismiss the touch keyboard as it does now.

@@ -13,11 +13,16 @@
     private const string TouchKeyboardWindowClass1709 = "Windows.UI.Core.CoreWindow"; // win 10 1709 and 1803
     private const string TouchKeyboardWindowCaption1709 = "Microsoft Text Input Application"; // win 10 1709 and 1803
 
-    [DllImport("user32")]
-    static extern System.IntPtr FindWindow(string sClassName, string sAppName);
+    // Win32 message, system command and window-long index used with the imports below.
+    private const uint WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE = 0xF060;
+    private const int GWL_STYLE = -16;
 
-    [DllImport("user32")]
-    static extern bool PostMessage(System.IntPtr hWnd, uint Msg, int wParam, int lParam);
+    [DllImport("user32.dll")]
+    static extern IntPtr FindWindow(string sClassName, string sAppName);
+
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
     [DllImport("user32.dll")]
     static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string title = null);
@@ -29,9 +34,13 @@
     private enum WindowStyle : uint
     {
         /// <summary>
-        /// These are the window-style bits for disabled and visible in the GWL_STYLE value.
+        /// The WS_DISABLED bit of the GWL_STYLE value.
         /// </summary>
         Disabled = 0x8000000,
+
+        /// <summary>
+        /// The WS_VISIBLE bit of the GWL_STYLE value.
+        /// </summary>
         Visible = 0x10000000,
     }
 
@@ -57,8 +66,8 @@
     public static void HideTouchKeyboard()
     {
         IntPtr wnd = FindWindow(TouchKeyboardWindowClass, null);
-        // 0x0112 is WM_SYSCOMMAND, and 0xF060 asks the window to close.
-        PostMessage(wnd, 0x0112, 0xF060, 0); // SC_CLOSE
+        // SC_CLOSE asks the window to close.
+        PostMessage(wnd, WM_SYSCOMMAND, SC_CLOSE, 0);
     }
 
     private static Process _onScreenKeyboardProcess = null;
@@ -169,27 +178,18 @@
         }
 
         WindowStyle style = GetWindowStyle(wnd);
-        return HasFlag(style, WindowStyle.Visible) && !HasFlag(style, WindowStyle.Disabled);
+        return HasStyle(style, WindowStyle.Visible) && !HasStyle(style, WindowStyle.Disabled);
     }
 
-    private static VirtualKeyboard.WindowStyle GetWindowStyle(IntPtr wnd)
+    private static WindowStyle GetWindowStyle(IntPtr wnd)
     {
-        // -16 is GWL_STYLE.
-        return (VirtualKeyboard.WindowStyle)VirtualKeyboard.GetWindowLong(wnd, -16);
+        return (WindowStyle)GetWindowLong(wnd, GWL_STYLE);
     }
 
-    private static bool HasFlag(Enum enum1, Enum enum2)
+    private static bool HasStyle(WindowStyle style, WindowStyle flag)
     {
-        // Enums of different types count as not set instead of throwing.
-        if(enum1.GetType() != enum2.GetType())
-        {
-            return false;
-        }
-
-        ulong num1 = Convert.ToUInt64(enum1);
-        ulong num2 = Convert.ToUInt64(enum2);
-        // Every bit of the second value must be present, so Visible|Disabled tested for Visible
-        // gives true.
-        return (num1 & num2) == num2;
+        // Every bit of the flag must be present, so Visible|Disabled tested for Visible gives
+        // true.
+        return (style & flag) == flag;
     }
 }
